The memory store tests only check first writes into an empty file. Overwrites and awkward input are not checked. Nothing shows that a second write replaces the first. Nothing shows that closing a copy after opening it reads back as closed, or that an empty label list clears an earlier one. Nothing checks that a shorter value list replaces a longer one rather than merging with it. Text with quotes or line breaks, labels that differ only by case, and settings with no values are also untested. These cases happen whenever a user changes their mind, so the tests should pin them down.

The round-trip test writes each kind of value once, apart from a checklist item it writes twice and never reads back, into a freshly reset memory file and checks that a new store instance reads it back. That proves values live in the shared file. It says nothing about what happens the second time a value is written, and that is what the application does all day: a copy is opened and later closed, a title is renamed, labels are re-enabled. A store that appended rows instead of replacing them, or that skipped empty label lists, would still pass every current assertion.

The clearest gap is overwriting. I want a test that writes `source_database_path` as "C:\\pms\\old.accdb" and then as "C:\\pms\\new.accdb". Today nothing checks what a fresh store reads after two writes. The new test expects "C:\\pms\\new.accdb". The same test opens copy B with `WriteFlotingDisplayOpenState("B", true)` and then closes it with false, and expects `ReadFlotingDisplayOpenState("B")` to be false. The existing test only ever writes true, so a store that could set the flag but never clear it would pass.

Lists deserve the same care. The existing test already shows that an empty metric list stays empty rather than falling back to defaults. The disabled labels have no such check after an earlier non-empty write. Writing "Mode" and "Party ID" and then an empty array must leave `ReadDisabledDisplayLabels()` empty. For display settings, I write copy A with Party and Amount, then again with a new title "Counter 2", TopMost true and a single value Amount=50. The read-back must be exactly ("Counter 2", true) with the single value "Amount=50". A merging store would instead give Party=ABC, Amount=1200 and Amount=50, three values. I deliberately do not sort by Order there, because a single value has only one possible order.

Awkward input gets its own test. The existing template case already shows that SQL-looking text round-trips. Plain text with an apostrophe, embedded double quotes and a newline goes through `WriteText`, a different path. So I write "it's a \"quoted\"\nline" under a separate key and expect it back character for character. For labels, the existing comment says the returned set compares without regard to case. Writing "Mode" and "MODE" should therefore yield a single entry, and I pin that with `Assert.Single`. Settings written with an empty value array should read back with the title and flag intact and an empty `Values`, not null.

I also sharpen two existing tests in small ways. The empty-store test only checks open state for B and settings for A. It should also show that A starts closed and B has no settings, so the defaults hold for both copies. The round-trip test reads `source_database_path` only under "production". Reading the same key under another section should give null, which shows that keys are scoped by section and not stored globally.

I considered folding the overwrite checks into the existing round-trip test. That would muddle its purpose, which is first writes surviving into a fresh instance. A failure there would no longer say whether persistence or replacement broke. Two focused tests keep each failure meaningful. Both call `TestSupport.ResetMemory` first, as the file header describes, so they do not depend on test order.

Every call in the new tests except `Assert.Single` already appears in the file with the same shape: `WriteText`, `WriteDisabledDisplayLabels`, `WriteFlotingDisplayOpenState`, `WriteFlotingDisplaySettings` with `CustomDisplayValue` arrays, and LINQ `Select`. No new imports are needed. The header comment needs one more sentence, because it currently describes only defaults and first writes.

Some of these expectations may not hold today. For example, the store may not clear labels on an empty write, or may not dedupe case variants in storage. If so, the tests expose a real defect in the store. They do not weaken any existing check, and every current assertion stays as it is.

@@ -2,7 +2,9 @@
  * Checks that FlotingMemoryStore gives its defaults on an empty memory file, and that whatever one
  * store instance writes a fresh instance reads back. So the values live in the shared file, not in
  * the object. Each test first calls TestSupport.ResetMemory, which deletes that file, so nothing
- * carries over from an earlier test.
+ * carries over from an earlier test. Further tests check that a later write replaces an earlier one
+ * (including clearing a list or closing a copy) and that awkward text and empty lists come back as
+ * written.
  */
 using PmsCustomTopmostDisplay.Memory;
 using PmsCustomTopmostDisplay.Memory.Floting;
@@ -25,8 +27,10 @@
         Assert.Contains("CURRENT_RATE", store.ReadEnabledSaleReportMetrics());
         Assert.Empty(store.ReadDisabledDisplayLabels());
         Assert.Equal(FlotingSectionTemplate.Defaults, store.ReadSectionTemplates());
+        Assert.False(store.ReadFlotingDisplayOpenState("A"));
         Assert.False(store.ReadFlotingDisplayOpenState("B"));
         Assert.Null(store.ReadFlotingDisplaySettings("A"));
+        Assert.Null(store.ReadFlotingDisplaySettings("B"));
     }
 
     [Fact]
@@ -50,6 +54,8 @@
 
         var next = new FlotingMemoryStore();
         Assert.Equal("C:\\pms\\pms2024.accdb", next.ReadText("production", "source_database_path"));
+        // Keys are scoped by section: the same key under another section stays unset.
+        Assert.Null(next.ReadText("other", "source_database_path"));
         Assert.Empty(next.ReadEnabledSaleReportMetrics());
         // The labels were written as "Mode" and "Party ID" yet match "mode" and "PARTY ID", so the
         // returned set compares labels without regard to case.
@@ -65,4 +71,48 @@
         Assert.Equal(new[] { "Party=ABC", "Amount=1200" }, settings.Values.OrderBy(value => value.Order).Select(value => value.Label + "=" + value.Value));
         Assert.Null(next.ReadFlotingDisplaySettings("B"));
     }
+
+    [Fact]
+    public void ALaterWriteReplacesTheEarlierOne()
+    {
+        TestSupport.ResetMemory();
+        var store = new FlotingMemoryStore();
+        store.WriteText("production", "source_database_path", "C:\\pms\\old.accdb");
+        store.WriteText("production", "source_database_path", "C:\\pms\\new.accdb");
+        store.WriteDisabledDisplayLabels(new[] { "Mode", "Party ID" });
+        store.WriteDisabledDisplayLabels(new string[0]);
+        store.WriteFlotingDisplayOpenState("B", true);
+        store.WriteFlotingDisplayOpenState("B", false);
+        store.WriteFlotingDisplaySettings("A", "Counter 1", false, new[] { new CustomDisplayValue("Party", "ABC"), new CustomDisplayValue("Amount", "1200") });
+        store.WriteFlotingDisplaySettings("A", "Counter 2", true, new[] { new CustomDisplayValue("Amount", "50") });
+
+        var next = new FlotingMemoryStore();
+        Assert.Equal("C:\\pms\\new.accdb", next.ReadText("production", "source_database_path"));
+        // An empty label list clears the earlier one instead of being ignored.
+        Assert.Empty(next.ReadDisabledDisplayLabels());
+        // Closing copy B after opening it must read back as closed.
+        Assert.False(next.ReadFlotingDisplayOpenState("B"));
+        // The second settings write replaces the values; it does not merge them with the first.
+        var settings = next.ReadFlotingDisplaySettings("A")!;
+        Assert.Equal(("Counter 2", true), (settings.Title, settings.TopMost));
+        Assert.Equal(new[] { "Amount=50" }, settings.Values.Select(value => value.Label + "=" + value.Value));
+    }
+
+    [Fact]
+    public void AwkwardValuesComeBackUnchanged()
+    {
+        TestSupport.ResetMemory();
+        var store = new FlotingMemoryStore();
+        store.WriteText("production", "note", "it's a \"quoted\"\nline");
+        // Two labels that differ only by case name the same label.
+        store.WriteDisabledDisplayLabels(new[] { "Mode", "MODE" });
+        store.WriteFlotingDisplaySettings("A", "Counter 3", true, new CustomDisplayValue[0]);
+
+        var next = new FlotingMemoryStore();
+        Assert.Equal("it's a \"quoted\"\nline", next.ReadText("production", "note"));
+        Assert.Single(next.ReadDisabledDisplayLabels());
+        var settings = next.ReadFlotingDisplaySettings("A")!;
+        Assert.Equal(("Counter 3", true), (settings.Title, settings.TopMost));
+        Assert.Empty(settings.Values);
+    }
 }
